Direct mode always reads the attendance record from one fixed file, evolRel.dat in the CydaRia data folder. A calling program cannot point it at another file. Two launchers that start reports close together would overwrite each other's request.

Direct mode should accept an optional data file after the mode word. A relative name should be taken from the same data folder, an absolute path used as given, and with no argument the fixed file stays the default.

When the file is missing or has fewer than three fields, the user should see a message naming the file, not a generic index or file error.

Direct mode starts when the first user argument is "evoldx@2018" or "direto". After the license step, it reads Funcoes.pastaCDT + "CydaRia\\evolRel.dat", splits the text on semicolons and takes the code, the report id and the patient path from the first three fields. That path is built in at the point of reading. The only way a caller can hand over an attendance is to write that one file and then start the program. A caller that wants to queue two requests, or keep its own file elsewhere, has no way to do it.

The failure handling around the read is also blunt. If the file is absent, ReadAllText throws and the outer catch shows "Erro ao carregar atendimento: " followed by the framework's message. If the file has fewer than three fields, str[1] or str[2] throws an index exception and the same catch shows an index message. That message does not say which file was wrong. Today there is only one possible file, so this matters little. Once the caller can choose the file, a wrong name becomes the most likely mistake, and the message should say which path was tried.

The command line already reserves position 1 for the mode word, and each branch checks Length before indexing. So the natural slot for the file is position 2, read only when CommandLineArgs.Length > 2 and the trimmed value is not empty. I considered a named option, such as a switch followed by a value. Sample mode and the /cfg option both read their value from position 2 in the same plain positional way, so a positional argument fits the file's existing style better. It also needs no parsing helper.

I resolve the name in one step. If Path.IsPathRooted says the value is absolute, it is used unchanged. Otherwise it is appended to Funcoes.pastaCDT + "CydaRia\\", the folder that already holds the default file. Callers that now write evolRel.dat in that folder can then simply pass a different file name there. I keep the same concatenation the current line uses instead of switching to Path.Combine, so the default path is built exactly as before, character for character.

With no second argument, "direto" alone gives arqEvol = Funcoes.pastaCDT + "CydaRia\\evolRel.dat". That is the same path the current line reads, so existing callers keep working. "direto outro.dat" gives Funcoes.pastaCDT + "CydaRia\\outro.dat". "direto D:\fila\a.dat" is rooted and is read from D:\fila\a.dat. Suppose that last file holds "123;R1;C:/x/paci.xml". Then cod is "123", rel is "R1" and pasta is "C:\x\", exactly as the existing comment describes for the default file. Only the location of the file changes; everything read from it stays the same.

After resolving the name I check File.Exists. When the file is missing, the user sees "Arquivo de atendimento não encontrado: " plus the full path, and startup returns. This replaces the generic "Erro ao carregar atendimento" text in the missing-file case, including the default file. That change is deliberate, so the task names it. After splitting, a result with fewer than three entries shows "Arquivo de atendimento inválido: " plus the path and returns.

For example, a file containing just "123;R1" now produces that message. Under the present lines it reaches str[2], throws an index exception and shows the generic error. Both new messages use the "CydaRia" caption that the neighbouring "Atendimento não encontrado" message already uses, and both return the same way that message does.

Both checks sit inside the existing try, after the license step. The license call and its failure path keep their place and their order, so whether that step passes decides exactly what it decides today. Some odd values are not handled specially. On the .NET Framework, IsPathRooted throws on illegal path characters. Such a value falls into the outer catch and shows the same generic error as any other failure there, which is acceptable for a malformed argument.

The mode check accepts both "evoldx@2018" and "direto". The file argument applies to whichever word was used, because the body after the check is shared. One compatibility risk is a caller that today passes extra words after the mode word. Those words are ignored now but would be taken as a file name. Callers probably pass only the mode word, but the launchers that use "evoldx@2018" still have to be checked before this ships. If one of them does pass more, the file argument would have to be limited to "direto".

The /cfg option is not affected. It triggers only when position 1 is "/cfg", which never matches either direct-mode word. So the two cannot combine today, and this change does not try to alter that. The sample-mode branch returns before any of this runs and is untouched.

Besides the read itself, two comments have to follow. The header paragraph describes direct mode as loading "from a semicolon-separated file", and it should now mention the optional file argument and its default. The comment above the mode check should say the second argument names the data file. The comment above the split said that a file with fewer than three fields throws into the outer catch. That stops being true, so I rewrite it to say the short file is reported by name, and I keep its worked example.

A test should cover four cases. First, "direto" with no second argument reads the default file. Second, a relative name is resolved under the CydaRia data folder. Third, an absolute name is read as given. Fourth, a missing file and a two-field file each show their message with the resolved path, and the report form is not opened.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three startup modes from the command-line arguments. A sample mode opens one of two
  * forms and exits. A direct mode loads one attendance record from a semicolon-separated file and
- * opens the report form for it. The normal mode shows a splash screen, downloads folders, checks
+ * opens the report form for it; the file is evolRel.dat in the CydaRia data folder unless the
+ * argument after the mode word names another one. The normal mode shows a splash screen, downloads folders, checks
  * the license, asks for logon and opens the main window. All modes except the sample one share the
  * configuration object ConfigCDT.ativo, which is adjusted before any form reads it, and a failed
  * license check ends startup.
@@ -91,8 +92,9 @@
 
             TORTEZASplash splash = null;
 
-            // Direct mode is selected by either of two fixed first-argument values. Its whole body
-            // sits in one try, so any exception shows a message and startup ends.
+            // Direct mode is selected by either of two fixed first-argument values. An optional
+            // second argument names the data file to read. Its whole body sits in one try, so any
+            // exception shows a message and startup ends.
             if (CommandLineArgs.Length > 1 && (CommandLineArgs[1] == "evoldx@2018" || CommandLineArgs[1] == "direto"))
             {
                 try
@@ -109,11 +111,34 @@
                         return;
                     }
 
-                    // The file needs at least three fields, or the indexing throws into the outer
-                    // catch. For "123;R1;C:/x/paci.xml", cod is "123", rel is "R1" and pasta is
-                    // "C:\x\", keeping the trailing separator that the lic.xml concatenation
-                    // relies on.
-                    string[] str = System.IO.File.ReadAllText(Funcoes.pastaCDT + "CydaRia\\evolRel.dat").Split(';');
+                    // The data file comes from the argument after the mode word when one is
+                    // given; a relative name is taken from the CydaRia data folder, the same
+                    // folder that holds the default evolRel.dat, and a rooted path is used as is.
+                    string arqEvol = Funcoes.pastaCDT + "CydaRia\\evolRel.dat";
+                    if (CommandLineArgs.Length > 2 && (CommandLineArgs[2] ?? "").Trim() != "")
+                    {
+                        arqEvol = CommandLineArgs[2].Trim();
+                        if (!System.IO.Path.IsPathRooted(arqEvol))
+                            arqEvol = Funcoes.pastaCDT + "CydaRia\\" + arqEvol;
+                    }
+
+                    // A missing file is reported by its full path instead of the generic error.
+                    if (!System.IO.File.Exists(arqEvol))
+                    {
+                        MessageBox.Show("Arquivo de atendimento não encontrado: " + arqEvol, "CydaRia");
+                        return;
+                    }
+
+                    // The file needs at least three fields; a shorter one is reported by name
+                    // before any indexing. For "123;R1;C:/x/paci.xml", cod is "123", rel is "R1"
+                    // and pasta is "C:\x\", keeping the trailing separator that the lic.xml
+                    // concatenation relies on.
+                    string[] str = System.IO.File.ReadAllText(arqEvol).Split(';');
+                    if (str.Length < 3)
+                    {
+                        MessageBox.Show("Arquivo de atendimento inválido: " + arqEvol, "CydaRia");
+                        return;
+                    }
 
                     string cod = str[0];
                     string rel = str[1];
